Camera tilt on the world map misbehaves when the player calibrates in an unusual pose. With the device held near the end of its vertical range, the camera can receive infinite or NaN angles, or move the wrong way. Sideways, an off-centre neutral pose leaves one direction much weaker than the other, because only the vertical axis compensates for the range left on each side.

Any calibrated pose should give finite, correctly directed movement, with both axes compensating alike, by at most five times. Response with a centred horizontal and moderate vertical zero point must stay as it is.

The tilt code takes one accelerometer reading per axis, subtracts a zero point, runs the size of the difference through a sensitivity curve, puts the sign back and drops anything under 0.01. After that the two axes part ways. Vertical movement is multiplied by a scale that makes up for the range left on its side of the zero point, while horizontal movement goes straight to `sensitivityScale.x`. Both weaknesses I want to address sit in that step.

The first is the vertical scale itself. `VerticalZeroPointPositiveScale` is one over one minus the zero point, and `VerticalZeroPointNegativeScale` is one over one plus it. Neither has any limit. The comment on `RecalibrateZeroPoint` openly says that a zero point of 1 or -1 makes one of them divide by zero. This is float arithmetic, so nothing throws; the bad value simply travels on into `UpdateCameraAngles`.

The worst case needs no movement at all. Suppose the vertical zero point is 1, the reading is also 1, and the curve gives 0 for no tilt. The shaped movement is 0, which satisfies the `>=0` test, so it is multiplied by an infinite positive scale. Zero times infinity is NaN, and the camera gets NaN while the player holds the device still in the very pose they chose as neutral. If the facade accumulates angles, which it probably does, one such frame could spoil every later one.

Just past 1 the result is finite but wrong. An accelerometer reports more than 1 g when the hand moves, so a zero point of 1.02 is possible. The positive scale is then 1 divided by -0.02, or -50. Taking a curve that returns its input, a reading of 1.07 gives a movement of 0.05, and with a vertical sensitivity of 15 the camera is told -37.5: a large step in the opposite direction to the tilt.

The second weakness is the horizontal axis. With its zero point at the initial 0 there is equal room on both sides and no compensation is needed. Once the neutral pose is off centre, that stops being true. With a zero point of 0.5 and the same illustrative curve, tilting to 1 gives 0.5 times 7.5, or 3.75, while tilting to -1 gives -11.25. One direction reaches three times as far as the other.

These poses are reachable in ordinary play. `GameMaster` and `TapControl` both call `RecalibrateZeroPoint`, and the pose at that moment is whatever the player happens to be holding. Someone lying down or leaning on one side is a legitimate user, so refusing to calibrate there would be the wrong answer.

The tempting small fix is to clamp the zero point when it is captured. I reject it because the neutral pose would then no longer be neutral. If a reading of 1 were stored as 0.8, the player holding still would show a constant tilt of 0.2 and the camera would drift. The zero point has to remain what was measured; the limit belongs on the range used for the division. So I keep the subtraction as it is and treat the remaining range as never smaller than 0.2, which caps the scale at 5.

I pick 0.2 because it leaves moderate poses alone. The 0.65 zero point that the present comments use as their example has 0.35 left above it and 1.65 below, both over the limit, so its scales stay at about 2.86 and 0.61. On the vertical axis the cap only bites when the zero point lies beyond 0.8 in either direction. There the gain becomes lower than today, and a tilt to the very end of the short side no longer reaches full strength. With a zero point of 0.95, for instance, the scale falls from 20 to 5. I accept that, since a gain of 20 mostly amplifies sensor noise.

A more thorough rewrite would turn the gravity vector into angles, or divide the tilt by its range before the curve sees it. Either may be a cleaner model, but both change what the curves receive even in poses that work well today, and those curves are presumably tuned in the inspector against the current input. I therefore keep the scale on the curve's output, where it is now, and say so in a comment. For the same reason the limit is a constant and not another serialized field: scenes have nothing new to set up.

Since the horizontal axis needs the same compensation, a second copy of the branch would be the awkward route. I put the whole calculation into one method, `GetAxisMovement`, which takes the reading, the zero point, the curve and the sensitivity, and have `Update` call it once per axis. `GetRangeScale` replaces the two vertical properties and picks the side from the sign of the shaped movement, as the present branch does. The 0.01 threshold becomes a named constant with the same strict comparison, so a shaped value of exactly 0.01 still counts as movement.

Working the examples through the new code: zero point 1 with reading 1 falls in the dead zone and returns 0. Zero point 1.02 with reading 1.07 has a negative remaining range, which is raised to 0.2, so the result is 0.05 times 5 times 15, or 3.75, in the direction of the tilt. The horizontal zero point of 0.5 gets a scale of 2 to the right and two thirds to the left, giving 7.5 and -7.5 at the two ends. A horizontal zero point of 0 has a scale of exactly 1 on both sides, so its output does not change.

The negative end mirrors this. With a vertical zero point of -1 and a reading of -1.05, today's negative scale is infinite and the camera receives negative infinity; the capped scale gives -3.75. The comment on `RecalibrateZeroPoint` that warns about division by zero becomes false and has to describe the limit instead, and the summary at the top should mention that scaling follows the calibrated range on both axes.

A test should use a linear curve and pin down four things: zero points at and slightly beyond 1 and -1 on both axes give finite output with the sign of the tilt; a reading equal to the zero point gives 0; an off-centre horizontal zero point such as 0.5 gives equal strength at both ends; and a horizontal zero point of 0 or a vertical one of 0.65 gives the same numbers as today. With a reading of 0.85 against 0.65, that last case is about 8.57 before and after.

@@ -1,8 +1,8 @@
 /*
  * Turns device tilt into camera angle changes while the game is on the world map. Each frame, the
  * tilt is measured from calibrated zero points, shaped by sensitivity curves, zeroed when small,
- * scaled, and passed to the input facade. Once Start has run, the instance also serves as a
- * singleton.
+ * scaled to make up for the range that calibration leaves on each side of the zero point, and
+ * passed to the input facade. Once Start has run, the instance also serves as a singleton.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	
 	[SerializeField]
 	private Vector2 sensitivityScale = new Vector2(7.5f,15);
+	
+	/// <summary>
+	/// Curve results smaller than this count as no movement.
+	/// </summary>
+	private const float DeadZone = 0.01f;
 	
 	[SerializeField]
 	private AnimationCurve horizontalSensitivityCurve;
@@ -28,24 +33,44 @@
 	private float zoomSpeed = 0.05f;
 	
 	private float horizontalZeroPoint = 0;
+	
+	#endregion
+	
+	#region Tilt shaping
+	
 	/// <summary>
-	/// Tilt above the zero point is scaled so reaching 1 gives 1. With zero point 0.65 the scale
-	/// is about 2.86.
+	/// The range on either side of a zero point is never taken as smaller than this, so the range
+	/// scale stays positive and is at most 5.
 	/// </summary>
-	private float VerticalZeroPointPositiveScale
+	private const float MinTiltRange = 0.2f;
+	
+	/// <summary>
+	/// Inverse of the range left between the zero point and the end of the axis (1 or -1) that the
+	/// movement heads for. With zero point 0.65 it is about 2.86 upwards and 0.61 downwards.
+	/// </summary>
+	private static float GetRangeScale(float zeroPoint, float movement)
 	{
-		get
-		{
-			return (1.0f/(1-verticalZeroPoint));
-		}
+		float remainingRange = (movement>=0) ? 1-zeroPoint : 1+zeroPoint;
+		
+		// A zero point can lie at the end of the axis, or beyond it if the device was shaken.
+		return 1.0f/Mathf.Max(remainingRange, MinTiltRange);
 	}
 	
-	private float VerticalZeroPointNegativeScale
+	/// <summary>
+	/// Turns the accelerometer reading of one axis into camera movement relative to its zero point.
+	/// </summary>
+	private static float GetAxisMovement(float reading, float zeroPoint, AnimationCurve sensitivityCurve, float sensitivity)
 	{
-		get
-		{
-			return (1.0f/(1+verticalZeroPoint));
-		}
+		float tilt = reading-zeroPoint;
+		
+		// The curve sees only the size of the tilt, and the sign is put back afterwards, so both
+		// directions share one curve.
+		float movement = sensitivityCurve.Evaluate(Mathf.Abs(tilt))*Mathf.Sign(tilt);
+		if(Mathf.Abs(movement) < DeadZone)
+			return 0;
+		
+		// The range scale applies to the curve's output, so the curve always gets the raw tilt.
+		return movement*GetRangeScale(zeroPoint, movement)*sensitivity;
 	}
 	
 	#endregion
@@ -89,33 +114,8 @@
 			return;
 		
 		
-		float horizontalMovement = Input.acceleration.x-horizontalZeroPoint;
-		float verticalMovement = (Input.acceleration.y-verticalZeroPoint);
-
-		
-		// The curve sees only the size of the tilt, and the sign is put back afterwards, so both
-		// directions share one curve. Results under 0.01 count as no movement.
-		horizontalMovement = horizontalSensitivityCurve.Evaluate(Mathf.Abs(horizontalMovement)) * Mathf.Sign(horizontalMovement);
-		if(Mathf.Abs(horizontalMovement) < 0.01f)
-			horizontalMovement = 0;
-		horizontalMovement*=sensitivityScale.x;
-		
-		verticalMovement = verticalSensitivityCurveY.Evaluate(Mathf.Abs(verticalMovement))*Mathf.Sign(verticalMovement);
-		if(Mathf.Abs(verticalMovement) < 0.01f)
-			verticalMovement = 0;
-		// Scales by the inverse of the range left on that side of the zero point. With a zero
-		// point of 0.65, the negative side gets 1/1.65, about 0.61. The scale applies to the
-		// curve's output.
-		if(verticalMovement>=0)
-		{
-			verticalMovement*=VerticalZeroPointPositiveScale;
-		}
-		else
-		{
-			verticalMovement*=VerticalZeroPointNegativeScale;
-		}
-		
-		verticalMovement*=sensitivityScale.y;
+		float horizontalMovement = GetAxisMovement(Input.acceleration.x, horizontalZeroPoint, horizontalSensitivityCurve, sensitivityScale.x);
+		float verticalMovement = GetAxisMovement(Input.acceleration.y, verticalZeroPoint, verticalSensitivityCurveY, sensitivityScale.y);
 		
 		
 		inputFacade.UpdateCameraAngles(new Vector2(horizontalMovement, verticalMovement));
@@ -124,8 +124,8 @@
 
 	
 	/// <summary>
-	/// Takes the current pose as neutral. Setting verticalZeroPoint to 1 makes the positive scale
-	/// divide by zero, and to -1 makes the negative one.
+	/// Takes the current pose as neutral. Any pose will do: where it leaves little range on one
+	/// side of an axis, MinTiltRange limits how strongly that side is scaled up.
 	/// </summary>
 	public void RecalibrateZeroPoint()
 	{
